A long-lived security server helper can't be brought back in line with the server. After an update, the recorded changes stay in the helper, so the next update sends the same entries again, and the wrapped values are still those from the first fetch. The only way out is to read a new helper and replace every reference to the old one.

Please let callers reload an existing helper for its own Id. Reloading should show current server values, discard unsent changes, and tell the caller when the server no longer exists, leaving the helper untouched then. Plain updates should behave as before.

The update method checks that client.updates has entries, turns them into a MapEntry array and sends them for the wrapped object's Id. Nothing after the send touches the dictionary, and its comment says outright that a second call sends the same entries again. The wrapped object isn't touched either, so whatever the server changes on its side never reaches a helper that is already in use. For code that reads once, updates once and throws the helper away, this is fine. For code that keeps the helper, say behind a settings screen, it is awkward.

The header describes read as wrapping a fetched object, so today's remedy is to read again and take the new helper. That leaves every holder of the old helper with stale values and stale recorded entries. What is missing is a way to fetch again into the same helper. I want a refresh method on the service, next to update, taking the same two arguments and fetching by the same Id that update sends to.

The simplest alternative is to empty the dictionary at the end of update. I reject it because it alters a documented behaviour that callers may lean on, and it does nothing for the stale values. Another is to have the caller pass null to setUpdates, which swaps in a new dictionary. That is a trap: the info helper hands its own dictionary to the section helpers it builds, and setUpdates does nothing to the cached wrappedGeneral. A later change through that cached helper would land in the old dictionary, and update would look only at the new one.

So the info helper needs a small operation that replaces the object, forgets both cached section helpers and empties the dictionary, all together. Forgetting the caches matters as much as replacing the object, since a cached helper would otherwise keep showing the replaced section. I empty the dictionary in place so that anyone sharing it still holds the one later changes go to. Dropping everything in it matches update, which already sends the whole dictionary for this one Id. I make the operation internal, because calling it with an arbitrary object isn't something outside callers need.

Take a helper with one recorded entry. Under the present lines, two calls to update each find a count of 1 and each send that entry. With a refresh between them that finds the server, the count drops to 0, and the second update sends nothing. Now suppose the wrapped object holds one version text and the server has since moved to another: the helper goes on giving the old text today, whereas after a refresh the same helper wraps the object with the new one.

Order matters on the failure paths. The fetch comes first, so an exception from the service leaves the object and the unsent changes as they were. If the service gives back no object, refresh returns false and again touches nothing. A bool suits this better than an exception, because a server that has gone away is an ordinary answer to the question being asked. Discarding unsent changes on success is deliberate and belongs in the method's comment, since a caller who wants them kept must call update first.

One edge remains. A section helper that a caller took before the refresh still wraps the replaced section and still writes to the shared dictionary. A change made through it would be recorded and sent, though the info helper would show the fetched value. I think that is better than silently losing the change, and the comment tells callers to get section helpers again. The comment on wrappedGeneral also has to change, because it names only the two setters as ending the cache.

Tests should pin down that after a successful refresh getDataObject returns the fetched object, updates is the same dictionary instance and is empty, and both section helpers wrap the new sections. A missing server should give false with the object and entries intact, and so should a throwing fetch, apart from the exception reaching the caller. Two updates with no refresh between them should still send the same entries twice.

@@ -5,7 +5,8 @@
  * under the helper's prefix plus the field name. The info helper hands its own dictionary to the
  * helpers it builds for its general and message security sections, with prefixes "general." and
  * "messageSecurity.". One dictionary therefore gathers changes from all three levels. read wraps a
- * fetched object, and update sends the gathered entries for that object's Id.
+ * fetched object, and update sends the gathered entries for that object's Id. refresh fetches the
+ * object again into a helper that is already in use and drops the entries gathered so far.
  */
 using System;
 using System.ServiceModel;
@@ -228,6 +229,18 @@
          this.updates = updates == null ? new System.Collections.Generic.Dictionary<string, object>() : updates;
       }
       
+      /// <summary>
+      /// Puts a newly fetched object under this helper. The section helpers cached over the replaced
+      /// object are dropped, and the dictionary is emptied in place, so whoever shares it still
+      /// holds the one that later changes go to.
+      /// </summary>
+      internal void reset(SecurityServerInfo value) {
+         this.vlsi = value;
+         this.wrappedGeneral = null;
+         this.wrappedMessageSecurity = null;
+         this.updates.Clear();
+      }
+      
       public SecurityServerInfo getDataObject() {
          return vlsi;
       }
@@ -241,7 +254,8 @@
       updates[prefix + "id"] = vlsi.Id;
    }
             /// <summary>
-            /// Cached until setGeneral or setGeneralHelper replaces the section. It shares this
+            /// Cached until setGeneral or setGeneralHelper replaces the section, or until a refresh
+            /// replaces the whole object. It shares this
             /// helper's dictionary.
             /// </summary>
             private SecurityServerService.SecurityServerGeneralDataHelper wrappedGeneral;
@@ -334,7 +348,8 @@
    /// <summary>
    /// Does nothing when no change is recorded. Otherwise it turns the dictionary into a MapEntry
    /// array through ClientUtils.getUpdates and sends it for the wrapped object's Id. The dictionary
-   /// is not cleared here, so a second call sends the same entries again.
+   /// is not cleared here, so a second call sends the same entries again unless refresh is called
+   /// in between.
    /// </summary>
    public void update(Services service, SecurityServerInfoHelper client) {
       if (client.updates.Count != 0) {
@@ -342,6 +357,23 @@
          SecurityServer_Update(service, client.getDataObject().Id, mes);
       }
    }
+   /// <summary>
+   /// Fetches the object for the helper's Id again and puts it under the same helper, so code that
+   /// keeps the helper sees the server's current values. Changes recorded but not yet sent are
+   /// discarded. Returns false when the service gives back no object, and then the helper keeps
+   /// its object and its recorded changes. Section helpers taken before the call still wrap the
+   /// replaced sections, so get them again from the info helper.
+   /// </summary>
+   public bool refresh(Services service, SecurityServerInfoHelper client) {
+      // Fetched before the helper is touched, so an exception from the service also leaves the
+      // object and the recorded changes as they were.
+      SecurityServerInfo dataObj = SecurityServer_Get(service, client.getDataObject().Id);
+      if (dataObj == null) {
+         return false;
+      }
+      client.reset(dataObj);
+      return true;
+   }
    
    /// <summary>
    /// These three methods pass straight through to the service's SecurityServer endpoint. Results
